The smoothed true range in AtrBlock starts from a poor seed. The value at the oldest end of the series is just one true range divided by N, so every value after it is pulled toward zero. Only three warm-up values are dropped, whatever N is, so for larger N most of the output is still distorted by that start. An empty input also fails instead of giving an empty result. The average should start from the mean of the first N true ranges, and only the values before that seed should be left out.

DoWork reads high, low and close, and uses the open series only to limit the length. It walks from the last index toward 0. At each index it takes the true range, which is the largest of high minus low and the distances from high and low to the close at i + 1. It then folds that into a running value. The recursion `(result[i + 1] * (N - 1) + dist) / N` is the usual smoothed average. The trouble is the start: at `i == length - 1` the value is `dist / N`. That is a single true range divided by N, not an average of anything, so the first value is too small by a factor of about N.

Each later step keeps (N - 1) / N of the previous value, so that bias decays slowly. The output drops a fixed three values with `result.Take(length - 3)`, and the comment says these are "the ones closest to the seed". With N = 3, keeping 2/3 per step for three steps still leaves about 30% of the seed error in the first kept value. With N = 14 the error barely shrinks over three steps, and nearly every value next to the seed is badly low. The number of values to discard has to depend on N, and it only makes sense once the seed itself is a real average.

The fix the code points to is the standard one. Gather the first N true ranges from the oldest end and use their plain mean as the seed. Apply the existing recursion after that, and drop exactly the N - 1 values that come before the seed. I keep a running sum next to the loop and compute `count = length - i`, the number of true ranges taken so far including the current one. While `count <= N` the value is `seedSum / count`. At `count == N` that is exactly the seed. These partial means are never output, but storing them keeps the array well defined. Once `count > N` the old recursion applies unchanged. I keep the worked example in the comment on that branch (previous 2, dist 5, N = 3 gives 3), because it is still true.

One option is a second pass that first fills an array of true ranges and then smooths it. That would double the loop and the progress reporting. The single backward pass already has the true range in hand at the point where the average needs it, so a running sum is enough. Another option is to keep the `dist / N` seed and just drop more values, say 3N. That would still leave a bias and would waste data, so I reject it.

The output becomes `result.Take(Math.Max(0, length - N + 1))`. That keeps indices 0 through length - N, where the last kept one is the seed. If the series has fewer than N true ranges, the count is zero or negative and the result is empty. That is right, because no seed can be formed. `Take` already treats a negative count as zero, but the explicit clamp makes the intent clear. The output length changes for callers. It is now length - N + 1 instead of length - 3. The two agree only when N = 4, so downstream blocks will see more values for N = 2 or 3 and fewer for larger N.

Here is an example with N = 3 and a shortest input of 11, so length is 10. Say the true ranges at indices 9, 8, 7 and 6 are 3, 6, 9 and 3. Today result[9] = 1, result[8] = (2 + 6) / 3 ≈ 2.667, result[7] = (5.333 + 9) / 3 ≈ 4.778 and result[6] = (9.556 + 3) / 3 ≈ 4.185. The output is indices 0 through 6, seven values. Under the new lines result[9] = 3 and result[8] = 4.5 are warm-up values. result[7] = (3 + 6 + 9) / 3 = 6 is the seed, and result[6] = (6 * 2 + 3) / 3 = 5. The output is indices 0 through 7, eight values, starting at the seed.

Short input is the other edge. If any input is empty, `length` is -1 and `new double[length]` throws before any work is done. I clamp the length to zero with `Math.Max(0, ...)`. An empty input then gives an empty array, the loop does not run, and the output is empty. A shortest input of length 1 already gave length 0 and an empty output, and that does not change. The null check on the open series stays as it is.

N is an int, and ParseParameters returns false below 2. DoWork probably only runs after parameters parse successfully, so N >= 2 here and the divisions are safe. `seedSum` is a double, so `seedSum / count` is floating division even though count is an int. The progress report and the cancellation check sit in the loop exactly as before, so the reported percentages do not change. Cancellation still returns without setting a result.

Some comments have to change with the code. The header says the average is "seeded at the last index" and that "trailing values nearest the seed are dropped". The class summary describes the true range but not the start. The output comment gives 7 values for length 10, which no longer holds. I rewrite each of them to describe the mean-of-N seed and the N - 1 dropped values. The example on the output line becomes length 10 with N = 3, giving 8 values.

A test should cover several cases. Feed constant high, low and close series, where every true range is the same value r. Every output value should then equal r exactly, which the old seed fails badly. Check that the output count is length - N + 1 for N = 2, 3 and 14. Check that an input shorter than N + 1 gives an empty array. Check that an empty input series gives an empty array instead of an exception. Finally, check the worked example above value by value.

@@ -1,8 +1,9 @@
 /*
  * Reads four inputs in the order open, high, low, close, though the open series only limits the
  * length. For each index it takes the true range against the next close and folds it into a
- * running average that is seeded at the last index and carried toward index 0. The trailing values
- * nearest the seed are dropped before output. Cancellation stops work early without setting a
+ * running average carried from the last index toward index 0. The average is seeded with the
+ * plain mean of the first N true ranges taken from the last index, and the N - 1 warm-up values
+ * before the seed are dropped before output. Cancellation stops work early without setting a
  * result.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace NORBEVAN.DotNet.CL.Blocks.Processing {
     /// <summary>
     /// Computes a smoothed true range from four inputs, the range being the largest of high minus
-    /// low and the distances from high and low to the close at index i+1.
+    /// low and the distances from high and low to the close at index i+1. Smoothing starts from
+    /// the mean of the first N ranges, so a series with fewer than N ranges gives no output.
     /// </summary>
     public class AtrBlock : Block {
 
@@ -47,9 +49,12 @@
 
             
             // One shorter than the shortest input because each step reads the close at i + 1.
-            int length = Math.Min(Math.Min(opv.Length, clv.Length), Math.Min(hiv.Length, lov.Length)) - 1;
+            // Clamped to zero so an empty input gives an empty output instead of a failed allocation.
+            int length = Math.Max(0, Math.Min(Math.Min(opv.Length, clv.Length), Math.Min(hiv.Length, lov.Length)) - 1);
             
             var result = new double[length];
+            // Sum of the true ranges gathered so far while the seed is being formed.
+            double seedSum = 0;
             // Walks backward because each value builds on the one at i + 1.
             for(int i = length - 1; i >= 0; i--) {
                 if(worker.CancellationPending) { return; }
@@ -58,15 +63,24 @@
                 double second = Math.Abs(hiv[i] - clv[i + 1]);
                 double third = Math.Abs(lov[i] - clv[i + 1]);
                 double dist = Math.Max(first, Math.Max(second, third));
-                // The last index is seeded with dist / N. After that, each value weights the
-                // previous one by N - 1. With N = 3, a previous value of 2 and dist 5, the result
-                // is (2 * 2 + 5) / 3 = 3.
-                result[i] = (i == length - 1 ? dist / N : (result[i + 1] * (N - 1) + dist) / N);
+                // Number of true ranges taken so far, this one included.
+                int count = length - i;
+                if(count <= N) {
+                    // Until N ranges are gathered the value is their plain mean; the value at
+                    // count N is the seed. The values before it are warm-up and are not output.
+                    seedSum += dist;
+                    result[i] = seedSum / count;
+                } else {
+                    // After the seed, each value weights the previous one by N - 1. With N = 3,
+                    // a previous value of 2 and dist 5, the result is (2 * 2 + 5) / 3 = 3.
+                    result[i] = (result[i + 1] * (N - 1) + dist) / N;
+                }
             }
 
-            // Keeps all but the last three values, the ones closest to the seed. A shortest input
-            // of 11 gives length 10 and 7 output values.
-            e.Result = new double[][] { result.Take(length - 3).ToArray() };
+            // Keeps the seed and every value after it, dropping the N - 1 warm-up values. A
+            // shortest input of 11 gives length 10 and, with N = 3, 8 output values. Fewer than N
+            // true ranges give an empty output.
+            e.Result = new double[][] { result.Take(Math.Max(0, length - N + 1)).ToArray() };
 
         }
 
